When a glow ends, the materials set back to the default gray are not always the ones that were turned white. Whether `TheGame` is in the scene is checked again at destruction, so if it has come or gone in the meantime, some materials stay white and others that never glowed go gray. Both steps also assume exactly three materials or renderers, and throw on a model with fewer. Ending a glow should set back exactly what it lit, and smaller models should glow without errors. The default gray, the choice of layout and the limit of three should stay.

The glow is applied in `Start` and taken off in `OnDestroy`, and each works out for itself which materials are involved. Both call `GameObject.FindObjectOfType<TheGame>()`. If it finds something, they use the first three materials of one `SkinnedMeshRenderer`; otherwise they use the first material of each of the first three renderers. Nothing records which branch `Start` took, so `OnDestroy` is really guessing from the state of the scene at that later moment.

That guess fails when `TheGame` appears or disappears while the glow is alive. Take a target whose first renderer has materials A, B and C, and which has two more renderers starting with D and E. With `TheGame` present, `Start` turns A, B and C white. If `TheGame` is gone by destruction, the present `OnDestroy` goes down the other branch and writes gray to A, D and E. B and C stay white for good, and D and E are darkened although they never glowed. If the target has only that one renderer, `smr[1]` throws right after A is set back.

The second weakness is the fixed count. Every loop runs to 3 without looking at the array it indexes. With two renderers and no `TheGame`, the first two materials turn white, and then `smr[2]` throws an `IndexOutOfRangeException` inside the coroutine. At destruction the same two go gray and the same exception comes again. The visible result is nearly right, but each glow costs two errors, and a model with two materials in the other layout behaves the same way.

Both problems go away if the choice is made once and remembered. `Start` keeps its two branches, but they now only collect materials into a list, `m_glowMaterials`, and the white is applied to that list afterwards. `OnDestroy` applies the gray to the same list and no longer asks about `TheGame`. In the first example the list holds A, B and C, so those three go back to gray and D and E are never touched, whatever the scene contains by then. With two renderers the list holds two entries, and both steps finish cleanly.

A smaller fix would be to store only which layout was used, as a flag, and let `OnDestroy` repeat the matching branch. That settles the mismatch but keeps the colouring loops duplicated, and it would still have to look the renderers up again, so a renderer added or reordered under the target meanwhile could shift the result. Holding the materials states directly what has to be undone. Reading `materials` gives the renderer its own instances, and later reads return those same instances, so the stored references stay the ones being drawn.

The one case where this differs is when something swaps a renderer's materials during the glow. Today the replacements would be turned gray; with the list, the original instances are. I think leaving replacements alone is right, since this component never lit them, but whether anything on these models does such a swap still has to be checked.

I also considered remembering each material's own colour and restoring that instead of a gray. It is tempting, but `eDefaultColor` is set from the inspector, and prefabs probably carry values chosen on purpose. Ignoring it would change how every existing object looks after a glow. So the gray stays as computed now: the default of 128 gives 128/255, about 0.502 per channel, with alpha 1. The `m_targetObj` check in `OnDestroy` stays too, so nothing happens if the target is already gone or was never found.

The limit of three gets a name, since both branches share it, and each loop now also stops at the length of its array. Models with three or more entries light exactly the same materials as before. Some assumptions I leave as they are: the `TheGame` layout still needs at least one skinned renderer, and in the other layout each renderer used still needs at least one material. A model breaking those rules is misconfigured rather than merely small.

A test should light a target with `TheGame` present, remove `TheGame`, destroy the emitter, and check that all three lit materials are about 0.502 gray while the first materials of the other renderers are unchanged. The reverse order deserves the same check. Two further cases, two renderers without `TheGame` and a two-material renderer with it, should glow and reset without an exception. A model with four materials should confirm that the fourth is never touched.

@@ -1,15 +1,23 @@
 /*
  * Makes the parent's skinned meshes glow by setting their _Color to white, and sets them back to a
  * gray of eDefaultColor when destroyed. Start waits until the object has a parent, and OnDestroy
- * does anything only if Start got that far.
+ * does anything only if Start got that far. The materials are picked once, in Start, and OnDestroy
+ * sets back exactly those, even if TheGame has come or gone in between.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GlowEffectEmitter : MonoBehaviour
 {
     /// ターゲットとなるオブジェクトを保持するフィールド
     GameObject m_targetObj;
+
+    /// The materials picked in Start, kept so that OnDestroy sets back the same ones
+    List<Material> m_glowMaterials = new List<Material>();
+
+    /// The most materials that glow, in either layout
+    const int MaxGlowMaterials = 3;
 
     /// <summary>
     /// 発光物のデフォルトカラー(インスペクター上から指定)
@@ -32,20 +40,24 @@
         if(GameObject.FindObjectOfType<TheGame>() != null)
         {
 
-            for(int i = 0; i < 3; ++i)
+            Material[] materials = m_targetObj.GetComponentInChildren<SkinnedMeshRenderer>().materials;
+
+            for(int i = 0; i < MaxGlowMaterials && i < materials.Length; ++i)
             {
-                m_targetObj.GetComponentInChildren<SkinnedMeshRenderer>().materials[i].SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, 1.0f));
+                m_glowMaterials.Add(materials[i]);
             }
         }
         else
         {
             SkinnedMeshRenderer[] smr = m_targetObj.GetComponentsInChildren<SkinnedMeshRenderer>();
 
-            for(int i = 0; i < 3; ++i)
+            for(int i = 0; i < MaxGlowMaterials && i < smr.Length; ++i)
             {
-                smr[i].materials[0].SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, 1.0f));
+                m_glowMaterials.Add(smr[i].materials[0]);
             }
         }
+
+        SetGlowColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
 
         yield return null;
     }
@@ -54,24 +66,20 @@
     {
         if(m_targetObj!=null)
         {
-            if(GameObject.FindObjectOfType<TheGame>() != null)
-            {
-                for(int i = 0; i < 3; ++i)
-                {
-                    // eDefaultColor is on a 0-255 scale, so the default of 128 gives about 0.502
-                    // per channel.
-                    m_targetObj.GetComponentInChildren<SkinnedMeshRenderer>().materials[i].SetColor("_Color", new Color(eDefaultColor/255.0f,eDefaultColor/255.0f,eDefaultColor/255.0f, 1.0f));
-                }
-            }
-            else
-            {
-                SkinnedMeshRenderer[] smr = m_targetObj.GetComponentsInChildren<SkinnedMeshRenderer>();
+            // eDefaultColor is on a 0-255 scale, so the default of 128 gives about 0.502
+            // per channel.
+            SetGlowColor(new Color(eDefaultColor/255.0f,eDefaultColor/255.0f,eDefaultColor/255.0f, 1.0f));
+        }
+    }
 
-                for(int i = 0; i < 3; ++i)
-                {
-                    smr[i].materials[0].SetColor("_Color", new Color(eDefaultColor/255.0f,eDefaultColor/255.0f,eDefaultColor/255.0f, 1.0f));
-                }
-            }
+    /// <summary>
+    /// Sets _Color on every material picked in Start
+    /// </summary>
+    void SetGlowColor(Color color)
+    {
+        for(int i = 0; i < m_glowMaterials.Count; ++i)
+        {
+            m_glowMaterials[i].SetColor("_Color", color);
         }
     }
 }
